Finalizing a dominance summary names a winner for a column however weak its lead is. A species holding 35 of 100 units of weight, with the others at 33 and 32, is reported just like one holding 95, so a mixed group looks like a pure one. Let callers state, separately for each column, what fraction of the weight the leading value must hold to count as dominant, and give the default value when it falls short. Fractions outside 0 to 1 and unknown columns should be refused. The requirement should survive clearing between groups. Columns with no requirement must give today's results.

The winner of a column comes from max(), which walks the running totals and keeps the key with the largest one. The only bar is that highestTotal starts at 0, so a total has to be above zero to win. Nothing compares the winner with the rest of the column, and the size of the lead is dropped as soon as the key is returned. FinalizeSummary copies that key straight into its result.

For a single clear leader that is fine, but it is misleading for a mixed group. With totals of 35, 33 and 32, the first value is returned although nearly two thirds of the weight lies elsewhere. A consumer cannot tell this from a column where one value holds 95 of 100. Sorted doesn't help, since it hands back an ordered array of keys with no weights attached.

I want the requirement to belong to a column, not to the whole worker. The stand computation builds a worker with two columns and feeds it a species id and an age. Those spread very differently: ages probably scatter over many values, so a fraction that makes sense for species could blank the age nearly every time. One number for the worker would force a poor compromise, so each colum carries its own minimumShare, starting at 0.

The way to set it is a method, RequireShare, instead of another constructor argument. The summarizing base classes derive from WorkerDominant, and a constructor argument would have to be threaded through each of them before their users could benefit. An inherited public method is usable on any instance straight away, and the present constructor keeps its signature. I also keep max() without parameters, so any subclass that reaches into _colums for it still compiles.

The share needs a denominator. I sum only the totals above zero, because only those can win. If a negative total were included it would shrink the denominator and could push the share above 1, which makes the fraction meaningless. With the positive totals alone, a lone positive value has a share of exactly 1, so even a minimum of 1 is satisfiable and means that nothing else in the column has positive weight.

Take SF 120 and DF 80, the example already in the comment. Today max() returns SF, whatever the caller thinks of the margin. With the new code the share is 120 / 200, or 0.6. No requirement gives SF, a minimum of 0.6 gives SF, and a minimum of 0.7 gives default. For the 35, 33 and 32 case the present result is the first value; a minimum of 0.5 turns that into default, which is null for the int? workers in the stand computation.

The boundary deserves care because these are floats. Testing the winner against minimumShare times the sum looks equivalent but is not: 0.6f is slightly above 0.6, and multiplied by 200 it lands just above 120, so a value holding exactly the required fraction would be turned away. Dividing rounds 120 / 200 to the same float as the literal 0.6f, and the two compare equal. The explicit cast forces that rounding even where the runtime works in wider precision.

The comparison is also written so that it rejects only when the share is definitely lower. If no total is above zero, the division is 0 / 0 and yields NaN; the less-than test is false and retVal is returned, still at default as today. With a minimum of 0, no non-negative share can be lower than it, and NaN does not trip the test either, so an unconfigured column always returns the key that the loop picked. The loop's own comparison is untouched, which keeps the handling of ties.

Bad arguments should be loud. Ignoring a wrong column index would leave the caller believing a requirement is in force, so RequireShare throws ArgumentOutOfRangeException for a negative index or one at or past _ncols. It does the same for a fraction outside 0 to 1. That check is phrased as a negated range so that NaN is refused too; otherwise a NaN minimum would silently never reject anything.

Two neighbouring behaviours need stating in comments. Clear exists to reuse an instance for the next group, so it should drop the totals but keep the requirement; it only calls clear() on each column, and the setting sits beside the totals and not among them. Unknown domination still returns early from FinalizeSummary, so a requirement has no effect there. Sorted keeps returning every key, which lets a caller list the candidates when no value is strong enough.

Tests should pin 120 against 80 with no requirement, with 0.6 and with 0.7, since the middle one guards the rounding. I would add a column with one positive and one negative total at a minimum of 1, and an all-zero column that stays at default. A two-column worker with a requirement on one column should show the other unaffected, and a group summarized after Clear should still be held to the same minimum. The refused arguments, NaN included, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Picks the dominant category in each column. Every contribution adds a weight, taken from the
  * metrics by the domination index, to the running total of that column's value. Finalization then
- * returns the value with the largest total. Unknown domination disables accumulation and yields
- * default values, and Clear lets an instance be reused for the next group.
+ * returns the value with the largest total, or default where that value holds less than the share
+ * required of its column. Unknown domination disables accumulation and yields default values, and
+ * Clear lets an instance be reused for the next group with the same required shares.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
                 _colums[c] = new colum();
         }
 
+        /// <summary>
+        /// Sets the smallest share of a column's weight, 0 to 1, that its largest value must hold
+        /// to be called dominant. When it holds less, FinalizeSummary gives default for that column,
+        /// while Sorted still lists every key. Columns start at 0, where any total above zero can win.
+        /// </summary>
+        public void RequireShare(int ColumnIndex, float minimumShare)
+        {
+            // Unlike Sorted this throws, because an ignored requirement would go unnoticed.
+            if (ColumnIndex < 0 || ColumnIndex >= _ncols)
+                throw new ArgumentOutOfRangeException(nameof(ColumnIndex));
+            // Negated so that NaN is refused as well.
+            if (!(minimumShare >= 0 && minimumShare <= 1))
+                throw new ArgumentOutOfRangeException(nameof(minimumShare));
+            _colums[ColumnIndex].minimumShare = minimumShare;
+        }
+
         public virtual void ContributeToSummary(CoreMetrics mets, params T[] columrow)
         {
             if ((int)Domination.Unknown == _dominating) return;
@@ -48,7 +65,7 @@
             T[] retVal = new T[_ncols];
             if ((int)Domination.Unknown == _dominating) return retVal;
             for (int c = 0; c < _ncols; c++)
-                retVal[c] = _colums[c].max();
+                retVal[c] = _colums[c].max(); // default when no value is strong enough
             return retVal;
         }
         /// <summary>
@@ -60,6 +77,10 @@
             return _colums[ColumnIndex].sorted;
         }
 
+        /// <summary>
+        /// Drops the running totals only. Shares set through RequireShare stay in force for the
+        /// next group.
+        /// </summary>
         public void Clear()
         {
             for (int c = 0; c < _ncols; c++)
@@ -69,20 +90,37 @@
         protected class colum
         {
             Dictionary<T, float> _runningsums = new Dictionary<T, float>();
+            /// <summary>
+            /// Smallest part of the column's weight, 0 to 1, that the winner must hold. Zero asks
+            /// for nothing more than a total above zero.
+            /// </summary>
+            internal float minimumShare { get; set; }
             internal void increment(T t, float f) { _runningsums.increment(t, f); }
             /// <summary>
             /// Only totals above zero can win, so a column whose totals are all zero or negative
             /// returns default. For example, SF 120 and DF 80 gives SF. On a tie, whichever key
             /// reached the total first in enumeration order stays.
+            /// The winner must also hold at least minimumShare of all totals above zero, otherwise
+            /// the result is default. SF 120 and DF 80 gives SF a share of 0.6, so it wins with a
+            /// minimum of 0.6 but not with 0.7.
             /// </summary>
             internal T max()
             {
                 T retVal = default(T);
                 float highestTotal = 0;
+                float positiveTotal = 0;
                 foreach (var kvp in _runningsums)
+                {
+                    if (kvp.Value > 0)
+                        positiveTotal += kvp.Value;
                     if (kvp.Value > highestTotal)
                     { retVal = kvp.Key; highestTotal = kvp.Value; }
-                return retVal;
+                }
+                // Dividing, not multiplying, lets a share of exactly the minimum pass despite float
+                // rounding. With no total above zero this is NaN, which is never too weak, and
+                // retVal is still default.
+                bool tooWeak = (float)(highestTotal / positiveTotal) < minimumShare;
+                return tooWeak ? default(T) : retVal;
             }
             /// <summary>
             /// All keys ordered by descending total, including zero and negative totals.
